The NFC-e validation command always checks the whole XML file against the schema. An authorised NFC-e is normally stored as an `nfeProc` document with the `NFe` inside it, so checking that note against the note's own schema means cutting it out by hand first. Let the user pass an optional `-elemento` parameter naming the element to validate. If it has no value, or the name matches no element or more than one, the command should stop with a clear error. When it is used, the result values should report the name under `elemento`. Without it, nothing changes.

Today `Execute` loads the file given in `-xml` into an `XmlDocument` and hands `xd.OuterXml` to `ValidateXml` together with the `-schema` value. The unit of validation is therefore always the complete document, starting at its root element. There is no way to say that the interesting part sits one level down.

That is awkward for NFC-e in particular. The file a shop keeps after authorisation usually has `nfeProc` as its root, with the signed `NFe` and the protocol beneath it. Take such a file and a schema that declares only `NFe`. Under the present lines the validator receives a string whose root is `nfeProc`, which that schema does not know, so the answer probably says nothing useful about the note itself. With `-elemento NFe` it receives a string that starts at `<NFe`, which is what the schema describes.

I want the caller to name the element instead of having the command unwrap `nfeProc` automatically. Silent unwrapping would alter results for anyone who validates the wrapper against a wrapper schema on purpose, and it would bake one particular layout into the command. An explicit name leaves that decision with the person who also picks the schema, and it works equally for other containers.

Extraction fits naturally on the document that is already loaded. I keep an `XmlNode` called `alvo`, which is the document by default and the located element when the option is present, and pass `alvo.OuterXml` on. `OuterXml` on an element also writes the namespace declarations the element and its attributes need, so an `NFe` that merely inherits its default namespace from `nfeProc` still carries it when it stands alone. Cutting the text out of the file with string operations would lose exactly that.

The lookup uses `GetElementsByTagName` with the name as typed, so it is case-sensitive and compares the qualified name, prefix included. NFC-e documents normally use a default namespace with no prefix, so `NFe` matches directly. For a prefixed document the caller has to type the prefix too. I prefer that to a looser match on local names, because it is predictable and easy to state in the method's summary.

The number of matches matters. No match means a typo or the wrong file, and falling back to the full document would answer a different question, so `LocalizarElemento` throws. Several matches happen with an `enviNFe` batch holding more than one `NFe`. Validating just the first could report success while the second note is broken, so that case throws as well and includes the count in the message. Validating every match would need errors grouped per note, which is a larger change to the output than this need justifies.

The option being present without a value needs its own decision. The `-schema` check treats an empty parameter like a missing one, and for a required parameter both cases end in an exception. For an optional one, treating an empty value as absent would quietly validate everything, which misleads someone who clearly meant to narrow the check. So `Execute` raises `missing -elemento value.` before the file is loaded, next to the other parameter checks. It tests `Exists` first, so `Values` is only read when the parameter was supplied.

Someone reading the result later should be able to tell that only part of the file was checked. I record the name in `Output.Values["elemento"]`, and only when the option is used, so the set of values for existing calls stays the same. The text messages remain as they are. The new parameter is built in `Prepare` with the same `CommandParam` constructor as `schema`, and the class keeps its parameterless construction, which is all the factory uses.

One limit lies with the schema. The chosen element has to be declared at the top level of that schema. Asking for an inner element that the schema only defines inside a type will probably not give a meaningful verdict, and how `SchemaValidator` reports an undeclared root still has to be checked. I do not try to guard against it here, because the same mismatch is already possible with a whole document and the wrong schema.

Tests should pin down that a call without `-elemento` passes the full document and produces no `elemento` value. They should then use an `nfeProc` file whose `NFe` inherits its namespace, and confirm that `-elemento NFe` validates against the note's schema and reports `NFe`. Three failing calls complete the set: `-elemento nfe` on that file throws because the case differs, a batch with two `NFe` elements throws with the count 2, and `-elemento` with nothing after it throws, provided argument parsing lets the empty parameter reach `Execute`.

@@ -11,6 +11,8 @@
 {
     /// <summary>
     /// Corresponde ao comando para validar um XML contra uma versão do schema de NFC-e.
+    /// Por padrão o documento inteiro é validado. Com o parâmetro opcional -elemento, somente o
+    /// elemento informado é validado (por exemplo, a NFe contida em um nfeProc).
     /// </summary>
     class ValidaNFCe : WebServiceCommand
     {
@@ -26,6 +28,11 @@
         /// Parâmetro recebido.     
         /// </summary>
         private CommandParam SchemaParam;
+
+        /// <summary>
+        /// Parâmetro opcional. Nome do elemento do XML que deve ser validado.
+        /// </summary>
+        private CommandParam ElementoParam;
 
         #endregion parametros
 
@@ -58,6 +65,9 @@
             // flag, so Execute checks their presence itself.
             XmlParam = new CommandParam(args, "xml", 1);
             SchemaParam = new CommandParam(args, "schema", 1);
+
+            // Optional. When it is absent, the whole document is validated.
+            ElementoParam = new CommandParam(args, "elemento", 1);
         }
 
         /// <summary>
@@ -75,14 +85,28 @@
             if (!this.SchemaParam.Exists || this.SchemaParam.Values.Length < 1)
                 throw new Exception("missing -schema param.");
 
+            // -elemento is optional, but once given it needs a value. Falling back to the whole
+            // document would answer a question the caller did not ask.
+            if (this.ElementoParam.Exists && this.ElementoParam.Values.Length < 1)
+                throw new Exception("missing -elemento value.");
+
             XmlDocument xd = new XmlDocument();
-            // Load takes a file path. The document is passed on through OuterXml, so the validator
+            // Load takes a file path. The target is passed on through OuterXml, so the validator
             // receives the XML content and not the path.
             xd.Load(XmlParam.Values[0]);
 
+            // The target is the whole document, unless the caller asked for a single element.
+            XmlNode alvo = xd;
+            if (this.ElementoParam.Exists)
+                alvo = LocalizarElemento(xd, ElementoParam.Values[0]);
+
             SchemaValidator validador = new SchemaValidator();
-            validador.ValidateXml(xd.OuterXml, SchemaParam.Values[0]);
+            validador.ValidateXml(alvo.OuterXml, SchemaParam.Values[0]);
             CommandResponseOutput Output = new CommandResponseOutput(this);
+
+            // Tells the reader of the result that only this part of the file was validated.
+            if (this.ElementoParam.Exists)
+                Output.Values["elemento"] = ElementoParam.Values[0];
 
             if (validador.IsValid)
             {
@@ -107,5 +131,27 @@
             }
             return Output;
         }
+
+        /// <summary>
+        /// Localiza o único elemento do documento que possui o nome informado. O nome diferencia
+        /// maiúsculas de minúsculas e deve incluir o prefixo, se houver.
+        /// </summary>
+        /// <param name="xd"></param>
+        /// <param name="nome"></param>
+        /// <returns></returns>
+        private static XmlNode LocalizarElemento(XmlDocument xd, string nome)
+        {
+            XmlNodeList encontrados = xd.GetElementsByTagName(nome);
+
+            if (encontrados.Count < 1)
+                throw new Exception("element '" + nome + "' not found in xml.");
+
+            // A batch can hold several notes. Validating only the first one could hide errors in
+            // the others, so an ambiguous name is refused.
+            if (encontrados.Count > 1)
+                throw new Exception("element '" + nome + "' found " + encontrados.Count + " times in xml.");
+
+            return encontrados[0];
+        }
     }
 }
